An origin can only be created empty, although its Package element is required, so a forgotten package goes unnoticed at creation. Let callers supply the package when they create an origin, refusing null there. Creating an empty origin must keep working as it does today.

The mapping marks Package with Required = true, but the only public way to build an origin is the constructor with the empty body, which leaves _package null. The comment above the field already warns about this: the package has to be set before marshalling if the output is to carry the element. Nothing ties that obligation to the moment the object is created, so a caller can forget it and hold an origin that looks finished.

I want a second public constructor that takes a PackageType and stores it in _package. The parameterless one has to stay exactly as it is, because JAXB needs it for unmarshalling and ObjectFactory.createOriginType returns new OriginType(). Having the empty constructor fill in a blank PackageType would be the other obvious route, but it would hide the omission behind an element with no useful content and change what existing callers get. I limit the parameters to the package because SiteID carries no Required flag, and the header of the type treats the care provider and sender as optional too.

Null needs a decision. An overload that exists to guarantee the required element should not accept its absence, so it throws ArgumentNullException naming the package argument. That affects only code that chooses the new constructor. The field comment also needs adjusting, since it speaks of a single constructor that leaves the value null; the remark about PropOrder and the field name still holds.

Today new OriginType() gives an object whose _package is null, and it still does afterwards. With a PackageType instance p, new OriginType(p) does not compile today; afterwards it gives an origin whose _package is that same reference, not a copy. Passing a null PackageType throws before any origin reaches the caller. A test should pin down those three cases, and a marshalling check that the Package element appears for an origin built from p would be a sensible addition.

@@ -21,9 +21,10 @@
     {
         private const long serialVersionUID = 1L;
 
-        // Marked required in the mapping, yet the constructor leaves it null, so it has to be set
-        // before marshalling if the output is to carry the Package element. PropOrder refers to
-        // this field by its name _package, so renaming the field means updating PropOrder too.
+        // Marked required in the mapping, yet the parameterless constructor leaves it null. Pass
+        // it to the other public constructor, or set it before marshalling, if the output is to
+        // carry the Package element. PropOrder refers to this field by its name _package, so
+        // renaming the field means updating PropOrder too.
         [XmlElement(Name = "Package", Required = true)]
         protected internal PackageType _package;
 
@@ -39,6 +40,18 @@
         [LineNumberTable(51)]
         public OriginType()
         {
+        }
+
+        // Creates an origin with its required Package already in place. Null is refused, since it
+        // would give the incomplete origin that this constructor is meant to prevent. JAXB still
+        // needs the parameterless constructor for unmarshalling.
+        public OriginType(PackageType package)
+        {
+            if (package == null)
+            {
+                throw new ArgumentNullException("package");
+            }
+            _package = package;
         }
 
         [LineNumberTable(74)]
